The tests' expected output spells out the printed line format and the local/remote attribute pairs separately for recorders, cameras and encoders. A change to the format has to be repeated, and a slip is easy. State each once, keeping the expected lines and their order exactly as they are.

Expected builds the same kind of line by two routes. Recorders go straight from an element to "VRM: " plus two values passed through shown. Cameras and encoders first become two-item string arrays and are then turned into "Camera: " lines by index. The format of label, colon, local value, space and remote value therefore stands twice. Each of the three element kinds also names both of its attributes, although the second is always the first with "Remote" in front. With pair[0] and pair[1], the reader has to look back to see which value is which.

I want one small function that takes the label, the element, the local attribute's name and shown, and returns the finished line. Recorders and encoders pass ConnectionUri and cameras pass ConnectionString, so the only real difference between the kinds stays visible at the call. Listing also puts VRM lines first and sorts camera lines, so Expected could hand its lines to Listing and drop its own ordering. I decide against that: if Listing ever lost lines by mistake, both sides of a comparison would lose them and still agree. Expected should stay independent of the code that filters the actual output.

Take a camera with ConnectionString "abc" and RemoteConnectionString "xyz", and a shown that returns its input. Today it becomes the array "abc", "xyz" and then "Camera: abc xyz"; afterwards it becomes "Camera: abc xyz" directly. A recorder with the matching ProgId and the values "p" and "q" gives "VRM: p q" both ways, and one with another ProgId still gives no line.

The sort has to cover cameras and encoders together, so OrderBy must follow the Concat rather than apply to the encoders alone. A missing attribute still reaches shown as null, because the cast to string is unchanged. No new test is needed, since this is itself test code; the existing comparisons against Expected should pin the result, and they have to pass without being touched.

@@ -98,10 +98,10 @@
             // Only recorders with this ProgId give the VRM line; cameras and encoders are merged
             // into one sorted list, so their printed order does not matter.
             var vrm = Data.Elements("Recorder").Where(r => (string)r.Attribute("ProgId") == "GCA.VIP.DeviceProxy")
-                .Select(r => "VRM: " + shown((string)r.Attribute("ConnectionUri")) + " " + shown((string)r.Attribute("RemoteConnectionUri")));
-            var cameras = Data.Elements("Camera").Select(c => new[] { (string)c.Attribute("ConnectionString"), (string)c.Attribute("RemoteConnectionString") })
-                .Concat(Data.Elements("Encoder").Select(e => new[] { (string)e.Attribute("ConnectionUri"), (string)e.Attribute("RemoteConnectionUri") }))
-                .Select(pair => "Camera: " + shown(pair[0]) + " " + shown(pair[1])).OrderBy(l => l);
+                .Select(r => Line("VRM", r, "ConnectionUri", shown));
+            var cameras = Data.Elements("Camera").Select(c => Line("Camera", c, "ConnectionString", shown))
+                .Concat(Data.Elements("Encoder").Select(e => Line("Camera", e, "ConnectionUri", shown)))
+                .OrderBy(l => l);
             return vrm.Concat(cameras).ToArray();
         }
 
@@ -113,6 +113,15 @@
         {
             var vrm = lines.Where(l => l.StartsWith("VRM: "));
             return vrm.Concat(lines.Where(l => l.StartsWith("Camera: ")).OrderBy(l => l)).ToArray();
+        }
+
+        // One expected line: the label, then the local and the remote connection of the element. The
+        // remote attribute is always named like the local one, with "Remote" in front.
+        static string Line(string label, XElement element, string attribute, Func<string, string> shown)
+        {
+            string local = (string)element.Attribute(attribute);
+            string remote = (string)element.Attribute("Remote" + attribute);
+            return label + ": " + shown(local) + " " + shown(remote);
         }
 
         [Theory]
